The round keeps no score. The manager has a `brickPoint` setting that looks like it should decide what a brick is worth, but nothing reads it. The brick-to-paddle combo is counted only to hand out extra balls, so a long rally earns nothing except the occasional ball. Please make the manager keep a running score for the round. Brick hits should be worth more while a combo is going, up to a sensible cap. The score and combo should show on screen, and other scripts should be able to read and follow the score.

Today the manager's whole notion of progress is the `combo` counter. `CollideWithBrick` only stores the brick in `previousCollisionObject`. `CollideWithPaddle` bumps `combo` when that field is set and clears it. The extra-ball condition compares `combo` against `firstBallCombo` and `secondBallCombo`. `CollideWithGround` clears the field, explodes the ball, drops it from `ballsInPlay` and sets `combo = 0`. Nowhere in these handlers is `brickPoint` used, even though it sits among the public tunables with a default of 10. The natural next step for this class is to turn brick hits into points, and this class is where the scoring belongs because it already receives every collision event and owns the combo.

The scoring rule I want is simple: a brick hit is worth `brickPoint` times a combo multiplier. The multiplier comes straight from `combo`, because that counter already measures exactly the thing worth rewarding. It is the number of times the player returned a ball to the paddle after it had hit at least one brick. I am not inventing a second counter, since that would drift from the one that drives extra balls.

There is one wrinkle in using `combo` directly. The field starts at 1, but `CollideWithGround` resets it to 0, not 1. If I multiplied by `combo` as it stands, every brick hit between a lost ball and the next brick-then-paddle return would score 0. That would feel like a bug to the player. Setting the reset to 1 instead would fix it, but it would also shift the extra-ball schedule. After a lost ball the player currently needs ten qualifying returns to reach `firstBallCombo` at its default of 10, and with a reset to 1 they would need nine. The task does not ask to change when extra balls arrive, so I leave `combo = 0` alone and clamp the multiplier at the bottom to 1 instead. A short comment at the reset explains that the score is kept and that the multiplier falls back to 1.

Left uncapped, the multiplier would grow without bound on a long rally and make the score meaningless after a while. I add a public `maxComboMultiplier` defaulting to 8 and clamp the multiplier to the range 1 to that value. I wrap the upper bound in `Mathf.Max(..., 1)` so that a designer who sets the cap to 0 or a negative number in the inspector still gets a multiplier of 1, not an inverted clamp. `Mathf` is already part of the UnityEngine namespace the class uses.

Here are two worked examples with the defaults. At the start of a round `combo` is 1, so a brick hit adds 10 points. Today it adds nothing. Suppose the player then returns the ball to the paddle three times, each after a brick. `combo` becomes 4 and each brick is worth 40. If the ball hits the ground, `combo` becomes 0. The next brick is then worth `brickPoint * 1` = 10 instead of 0, and the extra-ball threshold still needs `combo` to climb all the way back to 10. On a rally where `combo` reaches 15, the cap holds each brick at 80.

The points are added in one private helper that also raises an instance event, `onScoreChanged`, with the new total and the points just awarded. I use an instance event rather than a static one like the events on `BallScript`. The manager's own `OnDisable` comment warns that static events keep calling stale listeners, and a score belongs to one manager in one round anyway. The event is typed as `System.Action<int, int>` so no new delegate type or import is needed. The helper ignores non-positive awards, so a `brickPoint` of 0 raises no empty notifications.

Other scripts need to read the score without changing it, so I expose it through a read-only `Score` property over a private field. Using a plain public field, as the other tunables do, would let anything overwrite it. I also track `BestCombo`, the highest `combo` reached this round. The regular combo is wiped on every lost ball, so without this a results screen could not show the best rally. It starts at 1 to match `combo`'s starting value and is raised inside `CollideWithPaddle` right after `combo++`, which is the only place the combo grows.

For display I add an `OnGUI` that draws the score and the current multiplier in the top-left corner with `GUI.Label`. That is part of UnityEngine and needs no extra assets or canvas setup. Some scenes may probably already have their own HUD, so drawing is controlled by a public `showScore` flag that defaults to true. A scene with its own UI can turn it off and subscribe to the event instead. The label shows the clamped multiplier rather than the raw `combo`, so the number on screen matches what a brick is actually worth.

I considered letting each brick in a single bounce sequence score increasingly more, using `previousCollisionObject` as a streak marker. I rejected that, though. That field is a single slot shared across all balls, so with two or three balls in play the streak would mix balls. The combo counter already has that sharing, and reusing it keeps the rule easy to explain.

Nothing about the existing extra-ball flow changes. The `if` in `CollideWithPaddle` still compares the raw `combo`, and `spawnBall`, `launchBall` and the sound calls are untouched. `ballsInPlay` keeps its type and contents, so the scene harness that builds a manager, sets `columns`, `soundEffectsObject`, `paddle` and `ballPrefab`, and reads `ballsInPlay` keeps working as before. The new public fields all have defaults, so a manager built in code without touching them scores with a cap of 8 and draws the labels.

Ground hits deliberately award nothing and take nothing away. A penalty would be a separate design decision, and a losing score would interact awkwardly with the non-positive guard in the helper. The score is also never reset inside the round. The manager has no restart path in this class, so a fresh round means a fresh manager with the field back at 0.

The header comment describes what the manager does, and it would be incomplete once scoring exists. I extend it with one sentence about the brick value and the cap. I also add a doc comment on the multiplier helper explaining why its floor is 1, because that clamp looks arbitrary unless you know the ground reset uses 0.

A test should pin down several things. The first brick of a round adds exactly `brickPoint`. A brick after three qualifying paddle returns adds four times that. A brick after a ground hit adds `brickPoint`, not 0. A very long rally never pays more than `brickPoint * maxComboMultiplier` per brick. The event fires once per brick with matching total and delta, and it does not fire when `brickPoint` is 0. `BestCombo` survives a ground hit. A test should also confirm that the extra ball still arrives at `combo == firstBallCombo` with one ball in play, so the scoring did not disturb the schedule.

One more edge case: `CollideWithBrick` can fire several times in quick succession when a ball clips two bricks. Each call is an independent award at the current multiplier, which is the intended behaviour, since each brick hit counts once.

@@ -1,7 +1,8 @@
 /*
  * Runs the round. It enables the brick columns one by one and keeps a ball on the paddle while
  * none is in play. It counts brick-to-paddle combos to award extra balls and removes balls that
- * hit the ground. Ball collisions arrive through BallScript's static events.
+ * hit the ground. Ball collisions arrive through BallScript's static events. It also keeps the
+ * round's score: each brick hit is worth brickPoint times the combo, capped at maxComboMultiplier.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,32 @@
 	public int secondBallCombo = 20;
 	public int combosPerExtraBall = 10;
 	public int brickPoint = 10;
+	public int maxComboMultiplier = 8;
+	public bool showScore = true;
 	public List<GameObject> ballsInPlay = new List<GameObject>();
+
+	/// <summary>
+	/// Raised after every change to the score with the new total and the points just awarded, so a
+	/// score display can follow the round without polling.
+	/// </summary>
+	public event System.Action<int, int> onScoreChanged;
+
+	/// <summary>
+	/// Points scored this round. Only this manager changes it.
+	/// </summary>
+	public int Score {
+		get { return score; }
+	}
+
+	/// <summary>
+	/// The highest combo reached this round, kept even after a lost ball resets the combo.
+	/// </summary>
+	public int BestCombo {
+		get { return bestCombo; }
+	}
+
+	private int score = 0;
+	private int bestCombo = 1;
 
 	private SoundEffects soundEffects;
 	/// <summary>
@@ -46,6 +72,7 @@
 	
 	public void CollideWithBrick(GameObject ball, GameObject brick) {
 		previousCollisionObject = brick;
+		addPoints(brickPoint * comboMultiplier());
 	}
 
 	 
@@ -53,6 +80,9 @@
 	public void CollideWithPaddle(GameObject ball, GameObject paddle) {
 		if (previousCollisionObject != null) {
 			combo++;
+			if (combo > bestCombo) {
+				bestCombo = combo;
+			}
 			previousCollisionObject = null;
 
 			// && binds tighter than ||. With the defaults, a second ball comes at combo 10 with
@@ -78,6 +108,25 @@
 
 	}
 
+	/// <summary>
+	/// The combo counts from 1 at the start of the round but drops to 0 after a lost ball, so it is
+	/// raised to at least 1 here; otherwise bricks hit right after a lost ball would be worth nothing.
+	/// </summary>
+	private int comboMultiplier() {
+		return Mathf.Clamp(combo, 1, Mathf.Max(maxComboMultiplier, 1));
+	}
+
+	private void addPoints(int points) {
+		if (points <= 0) {
+			return;
+		}
+
+		score += points;
+		if (onScoreChanged != null) {
+			onScoreChanged(score, points);
+		}
+	}
+
 	IEnumerator enableColumns() {
 		for(int i = 0; i < columns.Length; i++) {
 			GameObject column = columns[i];
@@ -106,6 +155,7 @@
 		ballsInPlay.Remove(ball);
 
 		
+		// The score is kept; the multiplier falls back to 1 until the combo climbs again.
 		combo = 0;
 	}
 
@@ -141,4 +191,13 @@
 			spawnBall();
 		}
 	}
+
+	void OnGUI() {
+		if (!showScore) {
+			return;
+		}
+
+		GUI.Label(new Rect(10, 10, 200, 20), "Score: " + score);
+		GUI.Label(new Rect(10, 30, 200, 20), "Combo: x" + comboMultiplier());
+	}
 }
